Reloading the saved items tree throws away the user's place in it. Every reload leaves the first root element selected and every branch closed, even when only one item has changed in the model. After a reload, branches that were open should be open again and the same item should be selected. If that item is gone, the selection should land on a near neighbour, or failing that its parent, and only fall back to the first element when nothing nearby remains. The first load, and a reload after switching to a different model, should still start at the first element.

Reload today does four things in order: it calls Clear, empties m_ItemNodeMap, calls AddRootElements, and then sets SelectedNode to RootNodes[0] if there is any root. Nothing is noted before the Clear, so by the time the new nodes exist there is no record of what was open or selected. The jump to the top follows directly from that order.

This matters beyond the look of the tree. The combo in this program wraps such a tree and reads SelectedItem and SelectedItemPath from it, so a reload does not merely scroll the user away: it changes which item the surrounding code sees as chosen. Whoever reloads because one item was renamed ends up holding the first root item instead.

The node objects themselves cannot carry over, because Clear drops them. What can carry over is the path stored in each node's Data, since m_ItemNodeMap is keyed by the string form of that path and the SelectedItemPath setter already finds nodes through it. So I take the view as paths before clearing, rebuild as now, and then look those paths up among the new nodes.

The alternative is to reconcile the tree in place, adding and removing only the nodes that differ. That would avoid rebuilding, but it needs a way to update the name and icon of an existing node, and it has to merge ordering at every level. Recording paths and replaying them is much smaller and leaves the way nodes are built alone.

For the open branches I walk from the roots and record a node only if it is Expanded, then descend into its children. A closed node ends the walk on that branch. The order matters: a parent is always recorded before its children, so when I replay the list, expanding the parent gives its children the chance to be built before they are looked up. Children are probably only built deeper on expansion, through the BeforeExpand handler, which is why a child-first order would miss them.

For the selection, one path is not enough. Deleting an item is a natural reason to reload, and in that case the selected path is exactly the one that has vanished. I therefore collect an ordered list: the selected node, the siblings after it, the siblings before it with the nearest first, then the parent, and the same again at each level above. The first entry that still exists and may be selected wins.

Take roots with tags 1, 2 and 3, where 2 is open with children 5, 7 and 9, and the child 7 is selected. Under the present lines, Reload ends with root 1 selected and 2 closed. With the new lines the only recorded open path is 2, and the selection list runs (2,7), (2,9), (2,5), (2), (3), (1). After the rebuild, 2 is expanded again, (2,7) is found and selected, and the reader of SelectedItem gets the same item as before.

Now let 7 be deleted before the reload. The path (2,7) is not in the map, so the next entry, (2,9), is taken. If 9 and 5 are gone as well, the selection goes to 2 itself, provided the interface allows it. If the whole of 2 has gone, it moves to 3. Only when the list yields nothing does the old rule apply and RootNodes[0] is selected, which is also what happens when nothing was selected beforehand.

Whether a node may be selected is currently decided inside OnBeforeSelect, which cancels when CanSelectItem refuses the item. If I simply assigned SelectedNode to a refused sibling, the handler would cancel it and the search would have stopped on a node that never gets selected. I move that question into IsSelectableNode and let both the handler and the search ask it. The handler's answer does not change: a null node or a missing Interface still passes, and a refused item still sets e.Cancel.

Looking up a path while opening its ancestors is already written, but locked inside the SelectedItemPath setter. I lift that loop into RevealNode, which returns the node or null, and the setter selects whatever comes back. Its behaviour for callers stays as it is: a path that is not found leaves the selection untouched, unmapped prefixes are passed over, and assigning null still clears the selection.

Paths only mean something within one model. If Interface is pointed at another set of items and Reload is called, tag 2 there may be something wholly unrelated, and reopening it would be a false memory. I keep the interface that the present nodes were built from in m_nodes_interface, set by AddRootElements, and collect paths only when it is the same object as the current Interface. On the first load it is null, so that case starts at the first element too.

There are two limits I accept. If the selected node sits inside a closed branch, restoring the selection opens that branch, just as assigning SelectedItemPath does now. And if an implementation builds its paths from positions rather than stable tags, a deletion shifts the later items, so the old path then names the item that moved into the gap. That is still a sensible neighbour, though open branches could shift by one; whether any implementation works that way still has to be checked.

A selected node that is not found among its siblings would give a position of -1, and indexing with that would fail, so the collection stops there. The walk ends at the roots because a root has no ParentNode, and there the control's own Count and indexer stand in for the child list. Replayed paths that no longer exist are skipped, and nodes that are already open are not expanded a second time.

Tests should pin down a reload of an unchanged model with a nested open branch and a nested selection, comparing SelectedItemPath and the Expanded flags before and after. They should then cover deleting the selected item with a later sibling, with only an earlier one, and with none, and a sibling that CanSelectItem refuses. Finally, a first load and a reload after assigning a different Interface should both end on the first root with nothing reopened.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Specialise log tree to provide high level interface to common saved item type trees.
+	/// Open branches and the selection are kept when the same model is reloaded.
 	/// </summary>
 	public partial class SavedItemsTree<SavedType> : LogTreeControl
 		where SavedType : LcOpSavedItem
@@ -23,6 +24,9 @@
 		private List<ITreeNode>		m_selectable_nodes = new List<ITreeNode>();
 		private ISavedItemsTree<SavedType>	m_interface;
 		private ITreeNode			m_expanding_node;
+		// The interface the present nodes were built from. Paths taken from the nodes only have
+		// a meaning after a reload if the interface is still the same one.
+		private ISavedItemsTree<SavedType>	m_nodes_interface;
 
 		// =========================================================================
 
@@ -92,17 +96,33 @@
 
 		// =========================================================================
 		/// <summary>
-		/// Reload the whole tree including data from model
+		/// Reload the whole tree including data from model. Open branches and the selection are
+		/// restored as far as their items still exist.
 		/// </summary>
 		public void Reload()
 		{
+			List<string>	expandedPaths = new List<string>();
+			List<SavedItemPathInt>	selectionPaths = new List<SavedItemPathInt>();
+
+			// Nodes of another model say nothing about this one, so its view starts afresh.
+			if (Interface != null && object.ReferenceEquals(m_nodes_interface, Interface))
+			{
+				for (int cnt = 0; cnt < Count; ++cnt)
+				{
+					CollectExpandedPaths(this[cnt], expandedPaths);
+				}
+				CollectSelectionPaths(SelectedNode, selectionPaths);
+			}
+
 			Clear();
 			// The path map is cleared together with the nodes so it never points at removed nodes.
 			m_ItemNodeMap.Clear();
 			AddRootElements();
 
-			//Display the first element
-			if (RootNodes.Length > 0)
+			ExpandPaths(expandedPaths);
+
+			//Display the first element if nothing near the old selection is left
+			if (!SelectFirstAvailable(selectionPaths) && RootNodes.Length > 0)
 			{
 				SelectedNode = RootNodes[0];
 			}
@@ -113,6 +133,8 @@
 		/// </summary>
 		private void AddRootElements()
 		{
+			m_nodes_interface = Interface;
+
 			if (Interface != null)
 			{
 				System.Collections.Generic.IEnumerator<SavedType> RootSavedItems
@@ -130,6 +152,113 @@
 
 		// =========================================================================
 		/// <summary>
+		/// Collect the paths of all open nodes in a branch, parents before their children.
+		/// </summary>
+		/// <param name="node">The top of the branch.</param>
+		/// <param name="paths">Receives the string form of the paths.</param>
+		private void CollectExpandedPaths(ITreeNode node, List<string> paths)
+		{
+			if (node == null || node.Data == null || !node.Expanded)
+			{
+				return;
+			}
+
+			paths.Add(node.Data.ToString());
+			for (int cnt = 0; cnt < node.ChildNodes.Count; ++cnt)
+			{
+				CollectExpandedPaths(node.ChildNodes[cnt], paths);
+			}
+		}
+
+		/// <summary>
+		/// Collect the paths that may take the selection after a reload, best choice first: the
+		/// node itself, the siblings after it, the siblings before it, then the same for its parent.
+		/// </summary>
+		/// <param name="node">The selected node, or null.</param>
+		/// <param name="paths">Receives the paths.</param>
+		private void CollectSelectionPaths(ITreeNode node, List<SavedItemPathInt> paths)
+		{
+			while (node != null)
+			{
+				ITreeNode parent = node.ParentNode;
+				int count = (parent == null) ? Count : parent.ChildNodes.Count;
+				int pos = (parent == null) ? base.IndexOf(node) : parent.ChildNodes.IndexOf(node);
+				if (pos < 0)
+				{
+					return;
+				}
+
+				for (int cnt = pos; cnt < count; ++cnt)
+				{
+					AddSelectionPath(parent, cnt, paths);
+				}
+				for (int cnt = pos - 1; cnt >= 0; --cnt)
+				{
+					AddSelectionPath(parent, cnt, paths);
+				}
+
+				node = parent;
+			}
+		}
+
+		private void AddSelectionPath(ITreeNode parent, int pos, List<SavedItemPathInt> paths)
+		{
+			ITreeNode node = null;
+			if (parent == null)
+			{
+				node = this[pos];
+			}
+			else
+			{
+				node = parent.ChildNodes[pos];
+			}
+
+			SavedItemPathInt itemPath = node.Data as SavedItemPathInt;
+			if (itemPath != null)
+			{
+				paths.Add(itemPath);
+			}
+		}
+
+		/// <summary>
+		/// Open the nodes with the given paths; paths that no longer exist are skipped.
+		/// </summary>
+		private void ExpandPaths(List<string> paths)
+		{
+			// Parents come first in the list, so their children exist when they are looked up.
+			foreach (string path in paths)
+			{
+				if (m_ItemNodeMap.ContainsKey(path))
+				{
+					SavedItemTreeNode node = m_ItemNodeMap[path] as SavedItemTreeNode;
+					if (node != null && !node.Expanded)
+					{
+						node.Expand();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Select the first of the given paths that exists and may be selected.
+		/// </summary>
+		/// <returns>False if none of them could be selected.</returns>
+		private bool SelectFirstAvailable(List<SavedItemPathInt> paths)
+		{
+			foreach (SavedItemPathInt path in paths)
+			{
+				SavedItemTreeNode node = RevealNode(path);
+				if (node != null && IsSelectableNode(node))
+				{
+					SelectedNode = node;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// =========================================================================
+		/// <summary>
 		/// Add an item to the tree.
 		/// </summary>
 		/// <param name="item">The new saved item to add.</param>
@@ -282,18 +411,61 @@
 		
 		private void OnBeforeSelect(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			ITreeNode node = sender as ITreeNode;
-			if (node != null && Interface != null)
-			{
-				SavedItemPathInt itemPath = node.Data as SavedItemPathInt;
-				SavedType handle = Interface.GetElementItem(itemPath);
-				// Selection is cancelled whenever the interface refuses the item, including when
-				// the path maps to no item.
-				if (!Interface.CanSelectItem(handle))
-				{
-					e.Cancel = true;
-				}
-			}
+			// Selection is cancelled whenever the interface refuses the item, including when
+			// the path maps to no item.
+			if (!IsSelectableNode(sender as ITreeNode))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Ask the interface whether a node may be selected. Without a node or an interface
+		/// there is nothing to refuse.
+		/// </summary>
+		private bool IsSelectableNode(ITreeNode node)
+		{
+			if (node == null || Interface == null)
+			{
+				return true;
+			}
+
+			SavedItemPathInt itemPath = node.Data as SavedItemPathInt;
+			SavedType handle = Interface.GetElementItem(itemPath);
+			return Interface.CanSelectItem(handle);
+		}
+
+		/// <summary>
+		/// Find the node with the given path, opening its ancestors on the way.
+		/// </summary>
+		/// <returns>The node, or null if the path is not in the tree.</returns>
+		private SavedItemTreeNode RevealNode(SavedItemPathInt path)
+		{
+			// Paths are checked one prefix at a time: each mapped ancestor is expanded so
+			// its children exist before the next level is looked up.
+			int level = path.Size();
+			SavedItemPathInt currentPath = new SavedItemPathInt();
+			for (int cnt = 0; cnt < level; cnt++)
+			{
+				int levelTag = path.ItemAt(cnt);
+				currentPath.PushBack(levelTag);
+
+				if (m_ItemNodeMap.ContainsKey(currentPath.ToString()))
+				{
+					SavedItemTreeNode node =
+						m_ItemNodeMap[currentPath.ToString()] as SavedItemTreeNode;
+					// The comparison ignores case; when it matches, the search stops.
+					if (string.Equals(path.ToString(), currentPath.ToString(), StringComparison.OrdinalIgnoreCase))
+					{
+						return node;
+					}
+					else if (node.Expanded == false)
+					{
+						node.Expand();
+					}
+				}
+			}
+			return null;
 		}
 
 		public SavedItemPathInt SelectedItemPath
@@ -310,31 +482,11 @@
 			{
 				if (value != null)
 				{
-					// Paths are checked one prefix at a time: each mapped ancestor is expanded so
-					// its children exist before the next level is looked up.
-					int level = value.Size();
-					SavedItemPathInt currentPath = new SavedItemPathInt();
-					for (int cnt = 0; cnt < level; cnt++)
+					// A path that is not in the tree leaves the selection as it is.
+					SavedItemTreeNode selectNode = RevealNode(value);
+					if (selectNode != null)
 					{
-						int levelTag = value.ItemAt(cnt);
-						currentPath.PushBack(levelTag);
-
-						if (m_ItemNodeMap.ContainsKey(currentPath.ToString()))
-						{
-							SavedItemTreeNode selectNode =
-								m_ItemNodeMap[currentPath.ToString()] as SavedItemTreeNode;
-							// The comparison ignores case; when it matches, the node is selected
-							// and the search stops.
-							if (string.Equals(value.ToString(), currentPath.ToString(), StringComparison.OrdinalIgnoreCase))
-							{
-								SelectedNode = selectNode;
-								break;
-							}
-							else if (selectNode.Expanded == false)
-							{
-								selectNode.Expand();
-							}
-						}
+						SelectedNode = selectNode;
 					}
 				}
 				else
